Writing or removing several SB_JRQYCWBB_SRZC records through the business class takes one call per record today. Insert and update accept one entity, and the deletes accept one GUID or one CZWDBH. A caller with a set of records has to write its own loop and add up the int results itself.

Let callers insert, update, delete by GUID and delete by CZWDBH for a whole list in one call, and get back the total of the individual results. Items are handled in list order, a failure surfaces as it does for a single record, and existing calls keep working unchanged.

The class is a forwarding layer. Its header comment says that a method checks for a stored BaseDalEntity, passes it on through SetDALConfig when there is one, and then returns the DAL call's result without change. The write side works one item at a time: the update's summary speaks of one entity and takes a single entity parameter, and each delete documents a single key, deleteGUID or CZWDBH. Nothing there accepts a collection, so anyone holding several records has to supply the iteration.

That matters for this kind of record because the callers I know of work at report level. The report saving code updates and inserts these entities and also deletes one by its ZJ, while the report deletion code removes by CZWDBH. A report save probably deals with more than one row at times, and clearing several reports means several CZWDBH values. In each case the loop and the running total are the same few lines, and the business class is the natural home for them.

I want four operations, one for each existing write: insert, update, delete by GUID, delete by CZWDBH. Leaving one out would make the class uneven, and a caller would have to remember which write still needs a hand-made loop. I leave the reads alone. A list of criteria entities raises questions about merging and duplicate rows that have nothing to do with this need.

The main choice is whether each list method talks to the DAL directly or goes through the existing one-item method. Going direct would let me push the configuration once per list, but it would repeat the configuration check and the rethrowing catch four more times. Calling InsertSB_JRQYCWBB_SRZC and its counterparts keeps one path for every record, so a list of three behaves exactly like three separate calls. The cost is that a stored BaseDalEntity is handed over once per item. That is what a caller's own loop causes already, so nothing gets worse.

Because the one-item methods already rethrow what they catch, I don't wrap the new loops in another try block. The catch around the CZWDBH delete states that exceptions are rethrown with their type intact, and an exception that leaves that method simply passes through the loop. A further catch that only throws the same object would add lines and no behaviour.

For names I considered overloads taking a List, since the parameter types would differ. The delete methods take a string, though, and a call with a literal null would then fit both string and List<string> and stop compiling. I know of no such call, but separate names remove the question. So I add InsertSB_JRQYCWBB_SRZCList, UpdateSB_JRQYCWBB_SRZCList, DeleteSB_JRQYCWBB_SRZCList and DeleteSB_JRQYCWBB_SRZCListByCZWDBH, and every signature in use today stays as it is.

The return value is the sum of the ints. Take a delete with the GUIDs "a", "b" and "c", where the DAL answers 1, 1 and 0. Today the caller makes three calls and adds the answers to reach 2; a List<string> can't be passed to the delete at all, because its parameter is a string. With the list method one call returns 2. The CZWDBH variant works the same way: two values that yield 4 and 3 give 7. I take it that the DAL's int is probably an affected-row count, which makes the sum meaningful; that still has to be checked against the DAL. The doc comments therefore promise only a sum of the individual return values, not a row count.

Failure in the middle needs to be stated plainly. If the second of three inserts throws, the first has already gone to the DAL, the third is never attempted, and the caller receives the exception instead of a partial total. I don't open a transaction here. How the DAL manages its connections is something this layer shouldn't guess at, and a scope that doesn't really cover the DAL's work would be worse than none. The header comment will say that earlier items are not undone, so nobody reads the single call as all or nothing.

The remaining edge cases follow from the loop. An empty list runs no iterations and returns 0 without touching the DAL. A null list fails at the foreach with a NullReferenceException before any record is sent, which I accept, because turning it into 0 would hide a caller's mistake. A null element goes to the one-item method just as a null argument does now. A CZWDBH that occurs twice is sent twice; I don't remove duplicates, since the second delete probably just matches nothing and silent filtering would make the call harder to follow.

Order is part of the contract as well. The foreach walks the List from its first element, so inserts reach the DAL in the sequence the caller built. If someone relies on that order, for instance because the records carry creation times, it holds without sorting on either side.

The header comment has to move with the code. It says that each method checks the configuration and returns the DAL call's result without change, and a method that returns a sum breaks the second half of that. I narrow the sentence to the one-item methods and describe the list methods next to it. The comments inside the existing methods stay true, since those methods don't change.

A test should pin the total for a list with differing results, the 0 for an empty list, and the order of the calls. It should also check that an exception on the second item arrives with its own type and that the third item isn't attempted. For the two deletes I'd make sure that GUIDs go to the GUID delete and CZWDBH values to the other, because both take a List<string> and the compiler wouldn't notice a swap. The DAL instance is created with the object, so these tests probably need a real test database and not a stand-in for the DAL.

@@ -1,10 +1,12 @@
 /*
  * Forwards reads and writes for SB_JRQYCWBB_SRZC records from callers to a single
- * SB_JRQYCWBB_SRZCDAL instance created with this object. Each method first checks for a
+ * SB_JRQYCWBB_SRZCDAL instance created with this object. Each one-item method first checks for a
  * BaseDalEntity stored by the second constructor and, when one is present, passes it to the DAL
  * via SetDALConfig. It then returns the DAL call's result without change. Records can be removed
- * by GUID or by CZWDBH. Every catch rethrows the caught exception, so DAL failures reach the
- * caller unchanged in type.
+ * by GUID or by CZWDBH. The List methods call the matching one-item method for every element, in
+ * list order, and return the sum of the results. They open no transaction: when an element fails,
+ * the ones before it are not undone and the ones after it are not attempted. Every catch rethrows
+ * the caught exception, so DAL failures reach the caller unchanged in type.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,22 @@
         }
 
         /// <summary>
+        /// 新增多条SB_JRQYCWBB_SRZCEntity信息到数据库
+        /// </summary>
+        /// <param name="entities">entities</param>
+        /// <returns>各条新增返回值之和</returns>
+        public int InsertSB_JRQYCWBB_SRZCList(List<SB_JRQYCWBB_SRZCEntity> entities)
+        {
+            // An empty list returns 0 without reaching the DAL.
+            int result = 0;
+            foreach (SB_JRQYCWBB_SRZCEntity entity in entities)
+            {
+                result += InsertSB_JRQYCWBB_SRZC(entity);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 更新一条SB_JRQYCWBB_SRZCEntity信息到数据库
         /// </summary>
         /// <param name="entity">entity</param>
@@ -182,6 +200,21 @@
         }
 
         /// <summary>
+        /// 更新多条SB_JRQYCWBB_SRZCEntity信息到数据库
+        /// </summary>
+        /// <param name="entities">entities</param>
+        /// <returns>各条更新返回值之和</returns>
+        public int UpdateSB_JRQYCWBB_SRZCList(List<SB_JRQYCWBB_SRZCEntity> entities)
+        {
+            int result = 0;
+            foreach (SB_JRQYCWBB_SRZCEntity entity in entities)
+            {
+                result += UpdateSB_JRQYCWBB_SRZC(entity);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 根据GUID,删除数据
         /// </summary>
         /// <param name="deleteGUID">deleteGUID</param>
@@ -206,6 +239,21 @@
         }
 
         /// <summary>
+        /// 根据多个GUID,删除数据
+        /// </summary>
+        /// <param name="deleteGUIDs">deleteGUIDs</param>
+        /// <returns>各次删除返回值之和</returns>
+        public int DeleteSB_JRQYCWBB_SRZCList(List<string> deleteGUIDs)
+        {
+            int result = 0;
+            foreach (string deleteGUID in deleteGUIDs)
+            {
+                result += DeleteSB_JRQYCWBB_SRZC(deleteGUID);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 根据CZWDBH,删除数据
         /// </summary>
         /// <param name="CZWDBH">CZWDBH</param>
@@ -232,5 +280,21 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 根据多个CZWDBH,删除数据
+        /// </summary>
+        /// <param name="CZWDBHs">CZWDBHs</param>
+        /// <returns>各次删除返回值之和</returns>
+        public int DeleteSB_JRQYCWBB_SRZCListByCZWDBH(List<string> CZWDBHs)
+        {
+            // A value that occurs twice is sent to the DAL twice.
+            int result = 0;
+            foreach (string CZWDBH in CZWDBHs)
+            {
+                result += DeleteSB_JRQYCWBB_SRZCByCZWDBH(CZWDBH);
+            }
+            return result;
+        }
     }
 }
